Track breaks go missing when a recorded track contains points without a time. If someone rests in one spot and the recording holds a timed point, an untimed point and then another timed point twenty minutes later, no break is reported, although the two timed points clearly describe one. Untimed points should no longer hide a pause: it should be found with the start, end and position of the timed points around it. If the untimed points show that the person left the spot and came back, no break should be reported. Tracks where every point has a time must give the same breaks as today.

Find walks the list with a variable called previous, which starts as the first point and is overwritten with current at the end of every pass. A pair is only considered when both previous and current carry a time. So the comparison is strictly between direct neighbours in the list, whether or not those neighbours can say anything about time.

That is where breaks get lost. When an untimed point arrives, the pair it ends is rejected, which is right, but the point then becomes previous anyway. The next pair is rejected as well, because now its first half has no time. The last known time is forgotten, and the gap between the two timed points on either side is never measured. A single untimed point is enough to make a pause vanish, however long and however stationary it was.

Take three points at latitude 47.0 and longitude 11.0: the first at 10:00, the second without a time, the third at 10:20. Three points get past the early return, since it only stops lists with fewer than three. On the first pass current has no time, so nothing happens and previous becomes the untimed point. On the second pass previous has no time, so again nothing happens, and the result is empty. What I want here is one break from 10:00 to 10:20, placed at the first point, with a TotalMinutes of 20.

The core of the fix is to remember the latest timed point instead of the latest point. I keep its index, previousIndex, starting at -1, and skip any untimed point before it can replace that index. The loop then has to start at 0 rather than 1, because the first point is no longer taken as previous unconditionally; it has to earn that place by carrying a time. In the example, the index becomes 0 on the first pass, stays 0 across the untimed point, and on the third pass the points at 10:00 and 10:20 are compared and give the break.

Simply filtering out untimed points before the loop would be shorter, but it would throw away evidence. An untimed point still has a position, and that position can contradict a pause. Suppose the middle point in the example lies at latitude 47.01 instead. That is about 1.1 km north of the other two, so the person walked away and returned within those twenty minutes. With plain filtering this becomes a twenty-minute break, which is wrong; today it yields nothing. I don't want to trade missed breaks for invented ones, so the points in between have to be checked too.

That check goes into a small private helper, StaysNear, which takes the list and the two indexes and measures every point strictly between them against the first one. It uses DistanceKm and MaxDistanceKm, the same measure and limit IsBreak applies to the closing point, with the same inclusive comparison. I measure from the first point rather than from each point to the next, because the break is placed at the first point and because a slow walk made of short steps would pass a step-by-step check while ending up far away. With the middle point at 47.01 the helper returns false and the result stays empty; with a middle point only 0.0005 degrees of latitude off, about 0.056 km, the break is reported.

I considered putting the check inside IsBreak, but that method is public and takes exactly two points, so it has no list to look at. Its answer for a pair should stay what it is, since other code may call it directly. What does change is that a true result no longer settles the matter for Find when untimed points lie between the pair, so its documentation should say so. The comment at the top and the class summary both speak of direct neighbours or consecutive points, and they have to be brought in line as well.

For a track where every point has a time, nothing should move. The remembered index is then always the one directly before current, StaysNear has no points to visit and returns true, and the same pairs go through IsBreak in the same order. The inner condition that a found break lasts at least one minute is also left alone. Any break found today comes from two timed neighbours, and such neighbours are still compared, so existing breaks cannot disappear. CurrentTrackBreaks in the main window view model goes through Find, so it probably just receives extra entries for tracks with untimed points.

Several edges fall out of the index approach. Untimed points at the start are skipped while previousIndex is still -1, so they can't form a pair; untimed points at the end never close one. A track with no times at all never sets the index and returns an empty list. Several untimed points in a row are treated like one, each checked against the same first point. The early return for short lists still counts all points, timed or not, and I leave that rule as it is. The extra work is modest, because each untimed point lies in at most one gap and is therefore measured at most once.

Tests should pin down the 10:00, untimed, 10:20 case and assert Start, End and the position, not just the count. The same track with the middle point at 47.01 should yield nothing, which guards against someone later simplifying the helper away. A run of several untimed points where only one strays is worth having, because a check of just the last one would miss it. Finally, a fully timed track with two separate breaks should return both in order, which fixes the behaviour that has to stay put.

@@ -1,7 +1,9 @@
 /*
- * Finds pauses in a recorded track by comparing each point with its direct neighbour. IsBreak
- * requires both points to carry a time, a gap within the minute window and a DistanceKm result
- * inside the radius. Each pair that passes becomes a TrackBreak placed at the first point.
+ * Finds pauses in a recorded track by comparing each timed point with the timed point before it.
+ * IsBreak requires both points to carry a time, a gap within the minute window and a DistanceKm
+ * result inside the radius. Points without a time may lie between the two; StaysNear requires each
+ * of them to be inside the radius as well. Each pair that passes becomes a TrackBreak placed at the
+ * first point.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,10 @@
 namespace DorsaTia.App.ViewModels;
 
 /// <summary>
-/// A break in a recorded track. Two consecutive points lie close together (at most
+/// A break in a recorded track. Two successive timed points lie close together (at most
 /// <see cref="MaxDistanceKm"/>) but are between <see cref="MinMinutes"/> and
-/// <see cref="MaxMinutes"/> apart in time.
+/// <see cref="MaxMinutes"/> apart in time. Points without a time may lie between them, provided
+/// that they stay within the same distance of the first point.
 /// </summary>
 public sealed class TrackBreak
 {
@@ -45,6 +48,11 @@
         Elevation = first.Elevation;
     }
 
+    /// <summary>
+    /// Returns the breaks in track order. Points without a time neither start nor end a break, and
+    /// they do not hide one: points in one spot at 10:00, without a time and at 10:20 give a single
+    /// break of 20 minutes.
+    /// </summary>
     public static IReadOnlyList<TrackBreak> Find(IReadOnlyList<GpxPoint> punkte)
     {
         var result = new List<TrackBreak>();
@@ -52,21 +60,31 @@
         if (punkte == null || punkte.Count < 3)
             return result;
 
-        var previous = punkte[0];
-        for (int i = 1; i < punkte.Count; i++)
+        // Index of the latest point that carries a time, or -1 while none has been seen.
+        var previousIndex = -1;
+        for (int i = 0; i < punkte.Count; i++)
         {
             var current = punkte[i];
-            if (previous.Time.HasValue && current.Time.HasValue && IsBreak(previous, current))
+            // Skipped before previousIndex moves on, so the last known time is kept.
+            if (!current.Time.HasValue)
+                continue;
+
+            if (previousIndex >= 0
+                && IsBreak(punkte[previousIndex], current)
+                && StaysNear(punkte, previousIndex, i))
             {
-                var found = new TrackBreak(previous, current);
+                var found = new TrackBreak(punkte[previousIndex], current);
                 if (found.TotalMinutes >= 1)
                     result.Add(found);
             }
-            previous = current;
+            previousIndex = i;
         }
         return result;
     }
 
+    /// <summary>
+    /// Judges the two points alone. Find also looks at any untimed points recorded between them.
+    /// </summary>
     public static bool IsBreak(GpxPoint first, GpxPoint second)
     {
         if (!first.Time.HasValue || !second.Time.HasValue)
@@ -77,6 +95,22 @@
             return false;
         // For example, 0.0005 degrees of latitude is about 0.056 km, which is within 0.1 km.
         return DistanceKm(first, second) <= MaxDistanceKm;
+    }
+
+    /// <summary>
+    /// True if every point strictly between the two indexes lies within
+    /// <see cref="MaxDistanceKm"/> of the first one. Direct neighbours always pass.
+    /// </summary>
+    private static bool StaysNear(IReadOnlyList<GpxPoint> punkte, int firstIndex, int lastIndex)
+    {
+        // Measured from the first point, not step by step, so that a slow walk away is noticed.
+        var first = punkte[firstIndex];
+        for (int i = firstIndex + 1; i < lastIndex; i++)
+        {
+            if (DistanceKm(first, punkte[i]) > MaxDistanceKm)
+                return false;
+        }
+        return true;
     }
 
     public static double DistanceKm(GpxPoint first, GpxPoint second)
